The storage window lets the player limit how many slots of a container are usable, but there is no quick way to suspend that limit. Opening up the whole container means dragging the slider to the end, and getting the old limit back means remembering the number. Clicking the limit button beside the slider should lift the limit, and clicking it again should bring the same limit back. While it is lifted, the value text should also show the limit that will return. Choosing a new limit, switching containers or closing the window forgets the lifted one. Containers whose limit cannot be edited stay untouched.

The window already has everything that describes the slot limit: a slider, a value text and a button called bansButton. The slider writes the limit back through OnBansSliderValueChange, and the text repeats the slider's number. The button, however, only carries a tooltip that _OnUpdate fills in. The registration code subscribes the slider and the filter buttons and leaves bansButton out, so a click on it has no effect from this class.

That leaves the slider as the only control here for the limit, and the slider keeps no memory. Once the player drags it to the end, the container's bans become 0 and the former value is gone. Nobody can put it back without having noted it. For a limit that someone wants to suspend for a moment, that is awkward, and the information needed to do better is at hand when the limit is taken off.

I use bansButton for this because it already belongs to the limit and has the same UIButton type as the filter buttons. Those subscribe to onClick with a handler taking an int, so the new handler can have the same shape. Subscribing and unsubscribing have to come in a pair. RemoveAllListeners clears only the slider's own event, so the button needs its own removal, or a second registration would run the handler twice per click and cancel the toggle out.

The window has to remember one number, the bans that were taken off. Zero serves as "nothing is lifted", since a container with zero bans has no limit to suspend. I store bans rather than usable slots because that is what the component holds and what SetBans accepts. Restoring then hands back the very value that was read, with no conversion through the slider and no rounding.

Take a container of size 30 with 5 bans. Today the slider stands at 25, the text reads 25, and clicking the button leaves it that way. With the new handler the first click remembers 5 and calls SetBans(0), the slider moves to 30 and the text reads "30 (25)". The second click calls SetBans(5), forgets the remembered number, and the slider and text are back at 25.

The number in parentheses matters because a lifted limit would otherwise look exactly like a container that never had one. Using the tooltip instead would need new translated strings, and it would only be seen on hover. Two numbers need no translation. When nothing is lifted the text is produced from the slider value just as it is now. Whether the label is wide enough for the longer text probably depends on the window's layout and still has to be checked.

The slider and text are currently filled in by the same three statements in two places, once per update and once when a container is loaded. Adding the second number to both would invite them to drift apart, and the click needs the same refresh a third time. So I gather them in one method that takes the component. It also gives the click an immediate result instead of leaving the old number until the next update.

That method must respect eventLock. The slider's handler returns early while the flag is set, which is what keeps programmatic writes from being taken for user input. The shared method therefore sets the flag before touching the slider and clears it after the text is written. The loading path sets the flag earlier still, and the method's release at the end stands exactly where the path released it before. In _OnUpdate the tooltip assignment now falls outside the lock, which is harmless because it does not write to the slider.

The remembered value can go stale, and the most obvious way is the player moving the slider while the limit is lifted. If the container has 30 slots and the slider goes from 30 to 20, the handler computes 10 bans and sets them. The 5 remembered earlier must then vanish, because the player has made a newer choice. I clear it right after SetBans in the slider handler, so dragging away and back to 30 leaves no limit waiting either.

The limit might also be changed by something other than this window. The refresh method runs on every update, so it can notice that the component has bans again while a lifted value is still stored, and drop the latter. The same condition drops a value larger than the container's size. The size probably stays fixed while a container is shown, but the present code reads it afresh each update, and the check costs next to nothing.

Switching to another container needs a firm rule, since 5 bans from one box must never land in another. OnStorageIdChange is the natural spot, because the setter reaches it whenever the id really changes. I reset at the very top, before the test for the active window, so that it also applies when the id changes while the window is inactive. Closing should bring the id back to 0 along the same route, which is worth confirming when trying it out.

I considered remembering lifted limits per container, so that one could close the window and come back later. That would need a table keyed by something that stays valid when a pool slot is reused or another planet's factory is opened, plus a way to clean it up. For a quick toggle in a window that is too much machinery. The price is that closing while lifted leaves the container fully open, and the player has to set a limit again, just as after dragging the slider today.

The button must not get around the rules the slider obeys. The slider changes the limit only in default containers, or in filtered ones where the grid reports editableFilter, and only for a positive id. I move that condition unchanged into a small check that both handlers ask, so they cannot disagree. The click also looks the component up again and compares its id, as the slider handler does, because a container may have disappeared since the last update.

A test should pin down the round trip at size 30 with 5 bans, including both texts, and a click on a container with no bans, which must leave bans at 0 and the text at 30. It should also cover a slider move while lifted, followed by two clicks that lift and restore the new value rather than the old one. Beyond that I want a switch to a second container between the two clicks, a filtered container that is not editable, and one click after the events have been unregistered and registered again.

@@ -39,6 +39,11 @@
 	public GameHistoryData history;
 	private int _storageId;
 	private bool eventLock;
+	/// <summary>
+	/// Bans taken off by the limit button, kept so that the next click can put them back. Zero means
+	/// that no limit is lifted. The value belongs to the container the window currently shows.
+	/// </summary>
+	private int liftedBans;
 	/// <summary>
 	/// The setter reloads the window only when the id really changes, so assigning the current id
 	/// again does not rebuild the grid.
@@ -76,6 +81,7 @@
 	protected override void _OnRegEvent()
 	{
 bansSlider.onValueChanged.AddListener(OnBansSliderValueChange);
+bansButton.onClick += OnBansButtonClick;
 filterButton0.onClick += OnFilterButton0Click;
 filterButton1.onClick += OnFilterButton1Click;
 filterButton2.onClick += OnFilterButton2Click;
@@ -85,6 +91,7 @@
 	{
 // RemoveAllListeners clears every listener on the slider, not only the one added in _OnRegEvent.
 bansSlider.onValueChanged.RemoveAllListeners();
+bansButton.onClick -= OnBansButtonClick;
 filterButton0.onClick -= OnFilterButton0Click;
 filterButton1.onClick -= OnFilterButton1Click;
 filterButton2.onClick -= OnFilterButton2Click;
@@ -145,17 +152,15 @@
 storageUI._Update();
 // Height follows the grid's row count, for example 6 rows give 6 * 50 + 130 = 430.
 windowTrans.sizeDelta = new Vector2(windowTrans.sizeDelta.x, storageUI.rowCount * 50 + 130);
-eventLock = true;
-bansSlider.maxValue = storageComponent.size;
-// The slider shows usable slots, which is size minus bans. A size of 30 with 5 bans shows 25.
-bansSlider.value = storageComponent.size - storageComponent.bans;
-bansValueText.text = bansSlider.value.ToString();
+RefreshBansDisplay(storageComponent);
 // The tooltip key depends on whether tech 1608 is unlocked.
 bansButton.tips.tipText = (history.TechUnlocked(1608) ? "自动化容量限制提示1".Translate() : "自动化容量限制提示".Translate());
-eventLock = false;
 }
 	private void OnStorageIdChange()
 	{
+// A lifted limit must never be put back into another container, so it is forgotten here even when
+// the window is not active.
+liftedBans = 0;
 if (active)
 {
 if (storageId == 0 || factory == null)
@@ -179,11 +184,33 @@
 storageUI._Init(storageComponent);
 storageUI._Open();
 storageUI.OnStorageDataChanged();
+// Also releases the eventLock taken above.
+RefreshBansDisplay(storageComponent);
+}
+}
+	/// <summary>
+	/// Writes the container's slot limit to the slider and the value text. The slider is written under
+	/// eventLock, which is released at the end.
+	/// </summary>
+	private void RefreshBansDisplay(StorageComponent storageComponent)
+	{
+// A limit that was set in the meantime replaces the lifted one. A lifted limit that no longer fits
+// the container is dropped too.
+if (liftedBans > 0 && (storageComponent.bans != 0 || liftedBans > storageComponent.size))
+{
+liftedBans = 0;
+}
+eventLock = true;
 bansSlider.maxValue = storageComponent.size;
+// The slider shows usable slots, which is size minus bans. A size of 30 with 5 bans shows 25.
 bansSlider.value = storageComponent.size - storageComponent.bans;
 bansValueText.text = bansSlider.value.ToString();
+if (liftedBans > 0)
+{
+// The limit that the next click brings back follows in parentheses, for example "30 (25)".
+bansValueText.text += " (" + (storageComponent.size - liftedBans).ToString() + ")";
+}
 eventLock = false;
-}
 }
 	public void OnSortClick()
 	{
@@ -213,9 +240,7 @@
 {
 return;
 }
-// The slot limit can change only in default containers, or in filtered ones whose grid reports
-// editableFilter.
-if ((storageComponent.type == EStorageType.Default || (storageComponent.type == EStorageType.Filtered && storageUI.editableFilter)) && storageComponent.id > 0)
+if (CanEditBans(storageComponent))
 {
 int bans = storageComponent.bans;
 // Reverses the display mapping: with a maximum of 30 and the slider moved to 20, bans become 10.
@@ -223,8 +248,43 @@
 if (bans != num)
 {
 storageComponent.SetBans(num);
-}
-}
+// A limit chosen on the slider replaces the lifted one.
+liftedBans = 0;
+}
+}
+}
+	/// <summary>
+	/// The slot limit can change only in default containers, or in filtered ones whose grid reports
+	/// editableFilter.
+	/// </summary>
+	private bool CanEditBans(StorageComponent storageComponent)
+	{
+return (storageComponent.type == EStorageType.Default || (storageComponent.type == EStorageType.Filtered && storageUI.editableFilter)) && storageComponent.id > 0;
+}
+	private void OnBansButtonClick(int obj)
+	{
+if (storageId == 0 || factory == null)
+{
+return;
+}
+StorageComponent storageComponent = factoryStorage.storagePool[storageId];
+if (storageComponent == null || storageComponent.id != storageId || !CanEditBans(storageComponent))
+{
+return;
+}
+if (storageComponent.bans > 0)
+{
+// Lifts the limit and remembers it for the next click.
+liftedBans = storageComponent.bans;
+storageComponent.SetBans(0);
+}
+else if (liftedBans > 0)
+{
+// Puts the remembered limit back.
+storageComponent.SetBans(liftedBans);
+liftedBans = 0;
+}
+RefreshBansDisplay(storageComponent);
 }
 	private void OnFilterButton0Click(int obj)
 	{
